The exclusive-equipment request payloads are plain property bags, so nothing stops a caller from sending a malformed request: a hero config ID or material ID of zero, a negative rob index, a stamina request for zero items, or a rob or fight-end request with no fight data attached. Each such request costs a round trip and shows up only as a server-side failure. Every request type that carries fields should be able to say, before sending, whether its payload is well-formed and, if not, why. The wire format must not change, and the fieldless requests must keep working as they do now.

These classes only describe payloads. Each one derives from LJClientSendProtocolBase and exposes auto-properties such as HeroConfigId, MaterialId, MaterialChipId, Index, UseNum, and the nested FightPrepareBase and FighteEndBase objects. There is no logic at all. Whatever a caller puts in those properties goes out as it is. The net layer wraps every type except LJExclusiveGetHeroInfoProtocol in an LJNetReq... subclass that also implements LJINetRequest, so the send path is probably generic and knows nothing about the rules of any single request.

The gap is that the rules are obvious from the field names but are written down nowhere. A hero config ID or material ID is an identifier from configuration and is probably never zero or negative. Index is documented as "the target's position in the list", so a negative value is meaningless. UseNum is the "number of stamina items to use in one request", so zero or less is pointless. A rob request without FightPrepareBase, or a fight-end request without FighteEndBase, has lost the very data it exists to carry. Today all of these serialise happily, and the error comes back only as a rejected request.

I want each request that has fields to be able to check itself. I also want a generic sender to ask that question without a type switch over eleven classes. So I define a small interface in this namespace, next to the payloads, with one method: bool TryValidate(out string error). It follows the LJI prefix convention that LJINetRequest already uses. Every class with fields implements it: GetHeroInfo, UpStar, Improve, Compose, Refresh, Rob, RobFightEnd and UseStaminaItem. A caller can then write a single "is the interface and fails" check before sending.

I considered putting a virtual method on LJClientSendProtocolBase. That base lives elsewhere and is shared with the activity and other protocol families, so changing it is outside this file's job. It would also force a decision about every unrelated request type. I also considered validating in setters or throwing from constructors. That would change what existing callers get today, and it could break a serializer or the LJNetReq subclasses that rely on the implicit parameterless constructor. A method that only reads state changes nothing for anyone who does not call it.

Keeping the wire format intact matters here. The serializer most likely works from public properties, and I add none. The new member is a method, and the interface adds no state. The bytes sent for any given set of property values stay exactly the same. The class names, property names and base class stay as they are. The LJNetReq... subclasses still compile, because adding an interface to a base class does not affect a derived class that declares its own interfaces.

The fieldless requests are LJExclusiveGetRobRecodeProtocol, LJExclusiveOpenDefendProtocol and LJExclusiveGetMaterialDetailsProtocol. Their only meaning is their type, so they have nothing to get wrong, and I leave them untouched. Code such as the plunder test that does new LJExclusiveOpenDefendProtocol() and sends it keeps working. The interface documentation states that a request which does not implement it has nothing to check, so a sender must treat "not implemented" as valid rather than as failure.

For the single-field requests the check is one comparison. It produces either null or a short English message that names the property and the rule, for example "HeroConfigId must be positive." or "MaterialChipId must be positive.". I keep the messages in the same plain style as the English comments already in the file. They describe the field, not a user-facing error, because they are meant for logs and developers.

The two rob requests check more than one thing, and the order matters so that the message names the first problem found. LJExclusiveRobProtocol checks Index first, then MaterialChipId, then whether FightPrepareBase is present. LJExclusiveRobFightEndProtocol checks Index, then FighteEndBase. IsAutoWar is a bool and cannot be wrong, so it has no check. I only test the nested fight objects for presence, not their contents. Their rules belong to LJFightPrepareBase and LJFighteEndBase, which this file does not own.

Edge cases follow the bounds exactly. Index 0 is valid, since it is the first entry of the list, and only values below zero are rejected. For the ID fields and UseNum, zero is rejected and 1 is the smallest valid value. I do not add an upper limit on UseNum. Nothing in these lines states one, and inventing a cap would reject requests the server may well accept.

Take a stamina request with UseNum = 0. Today nothing in the payload objects objects to it, and it is sent as it is. With the change, TryValidate returns false and error is "UseNum must be positive.". With UseNum = 3, TryValidate returns true and error is null. For a rob request with Index = 2 and MaterialChipId = 5 but FightPrepareBase left null, today it is sent without fight data. With the change the first two checks pass and the call returns false with "FightPrepareBase is required.". If the same request also had Index = -1, the message would be "Index must not be negative.", because Index is checked first.

Nothing else in this file has to change for the feature to work. The header comment is the one place that lists what the file offers, so I extend it by one sentence saying that requests with fields can check themselves before they are sent. The existing sentence about fieldless requests stays true, and it now also explains why those requests carry no check. Wiring the check into the actual send path belongs with the net layer and the callers, probably where LJINetRequest instances are dispatched. It is a separate step that this change makes possible but does not perform.

A test should pin down the bounds per type. For UseStaminaItem, 0 fails and 1 passes. For Rob, Index 0 passes and -1 fails. The test should cover the message order for Rob when several fields are bad at once, and the null checks for both nested fight objects. It should confirm that error is null exactly when the method returns true. It should also check that the fieldless request types do not implement the interface, so a generic sender treats them as always sendable. Finally, a serialisation round trip of a validated request should produce the same payload as before, which confirms that no new property leaked onto the wire.

The result is one interface and eight short methods that read state and never change it. Callers who ignore them see no difference. Callers who use them can catch malformed exclusive-equipment requests before the round trip.

@@ -3,20 +3,39 @@
  * composing from material and using stamina items. A rob flow uses two requests:
  * LJExclusiveRobProtocol starts the fight and LJExclusiveRobFightEndProtocol reports the result.
  * Several requests have no fields and are told apart by their type alone.
+ * Requests that carry fields can check their payload before they are sent.
  */
 using System;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
     /// <summary>
+    /// Implemented by exclusive requests whose fields can be malformed. A request that does not
+    /// implement it has nothing to check and is always sendable.
+    /// </summary>
+    public interface LJIExclusiveValidatable
+    {
+        /// <summary>
+        /// Returns true when the payload is well-formed; otherwise false with a reason in error.
+        /// </summary>
+        bool TryValidate(out string error);
+    }
+
+    /// <summary>
     /// 请求英雄信息
     /// </summary>
-    public class LJExclusiveGetHeroInfoProtocol : LJClientSendProtocolBase
+    public class LJExclusiveGetHeroInfoProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         /// <summary>
         /// Hero config ID, the same key that the star and improve requests use.
         /// </summary>
         public int HeroConfigId { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            error = HeroConfigId > 0 ? null : "HeroConfigId must be positive.";
+            return error == null;
+        }
     }
 
     /// <summary>
@@ -36,43 +55,67 @@
     /// <summary>
     /// 请求专属升阶协议
     /// </summary>
-    public class LJExclusiveUpStarProtocol : LJClientSendProtocolBase
+    public class LJExclusiveUpStarProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         /// <summary>
         /// 协议请求专属英雄ID
         /// </summary>
         public int HeroConfigId { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            error = HeroConfigId > 0 ? null : "HeroConfigId must be positive.";
+            return error == null;
+        }
     }
 
     /// <summary>
     /// 请求专属强化协议
     /// </summary>
-    public class LJExclusiveImproveProtocol : LJClientSendProtocolBase
+    public class LJExclusiveImproveProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         public int HeroConfigId { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            error = HeroConfigId > 0 ? null : "HeroConfigId must be positive.";
+            return error == null;
+        }
     }
 
     /// <summary>
     /// 请求专属合成碎片协议
     /// </summary>
-    public class LJExclusiveComposeProtocol : LJClientSendProtocolBase
+    public class LJExclusiveComposeProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         public int MaterialId { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            error = MaterialId > 0 ? null : "MaterialId must be positive.";
+            return error == null;
+        }
     }
 
 
     /// <summary>
     /// 请求专属人员守护刷新购入的列表
     /// </summary>
-    public class LJExclusiveRefreshProtocol : LJClientSendProtocolBase
+    public class LJExclusiveRefreshProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         public int MaterialChipId { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            error = MaterialChipId > 0 ? null : "MaterialChipId must be positive.";
+            return error == null;
+        }
     }
 
     /// <summary>
     /// 请求专属人员守护掠夺列表
     /// </summary>
-    public class LJExclusiveRobProtocol : LJClientSendProtocolBase
+    public class LJExclusiveRobProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         /// <summary>
         /// The target's position in the list. The fight-end request carries its own Index alongside
@@ -89,12 +132,25 @@
         /// inherit LJFightPrepareBase instead.
         /// </summary>
         public LJFightPrepareBase FightPrepareBase { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            if (Index < 0)
+                error = "Index must not be negative.";
+            else if (MaterialChipId <= 0)
+                error = "MaterialChipId must be positive.";
+            else if (FightPrepareBase == null)
+                error = "FightPrepareBase is required.";
+            else
+                error = null;
+            return error == null;
+        }
     }
 
     /// <summary>
     /// 请求专属人员守护掠夺列表完成请求
     /// </summary>
-    public class LJExclusiveRobFightEndProtocol : LJClientSendProtocolBase
+    public class LJExclusiveRobFightEndProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         public int Index { get; set; }
 
@@ -103,6 +159,17 @@
         /// in the rob request.
         /// </summary>
         public LJFighteEndBase FighteEndBase { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            if (Index < 0)
+                error = "Index must not be negative.";
+            else if (FighteEndBase == null)
+                error = "FighteEndBase is required.";
+            else
+                error = null;
+            return error == null;
+        }
     }
 
     /// <summary>
@@ -115,11 +182,17 @@
     /// <summary>
     /// 消耗专属资源体力道具
     /// </summary>
-    public class LJExclusiveUseStaminaItemProtocol : LJClientSendProtocolBase
+    public class LJExclusiveUseStaminaItemProtocol : LJClientSendProtocolBase, LJIExclusiveValidatable
     {
         /// <summary>
         /// Number of stamina items to use in one request.
         /// </summary>
         public int UseNum { get; set; }
+
+        public bool TryValidate(out string error)
+        {
+            error = UseNum > 0 ? null : "UseNum must be positive.";
+            return error == null;
+        }
     }
 }
